Connecting to a server currently blocks for as long as the operating system keeps retrying. When the host is down or packets are silently dropped, that can be many seconds, and nothing in the class can shorten it. Callers should be able to set a connect timeout in milliseconds, like the existing send timeout. If the connection is not established within that time, the attempt should fail with an exception and leave the client disconnected. With no timeout set, connecting must behave exactly as it does today.

`Connect` creates a blank socket with `CreateSocket( null )` and then calls `m_oReceiveSocket.Connect( oAddress, nPort )`. That is a plain blocking call, so its duration is decided entirely by the TCP stack. Against a host that answers with a reset it returns quickly with an exception. Against a host that never answers, for example because a firewall drops the SYN, the call only returns once the system's SYN retries run out. The class already lets callers tune the send side through `SendTimeout`, `SendBufferSize` and the keepalive times, but there is nothing comparable for the one call that blocks the longest.

Holding the lock makes this worse. `Connect` runs inside `lock( m_oSocketLock )`, and `Connected`, `Send`, `Disconnect` and the receive callback all take the same lock. While a connect attempt hangs, everything else that touches the object waits with it. A bound on the connect time therefore also bounds how long those other calls can stall.

I want a `ConnectTimeout` property in milliseconds that follows the existing `SendTimeout` pattern: a backing field set to 0 in the constructor and a getter/setter pair. Unlike `SendTimeout` it needs no apply step, because it is not a socket option. It only matters at the moment `Connect` runs, so setting it only stores the value. A value of 0 means "wait as long as the system does", the same meaning 0 already has for the send timeout, and that keeps today's behaviour as the default.

There is no socket option for a connect timeout, so the only portable approach is the asynchronous connect that `Socket` already offers. `BeginConnect` returns an `IAsyncResult`, I wait on its `AsyncWaitHandle` for the timeout, and if the wait succeeds I call `EndConnect`. `EndConnect` rethrows the same `SocketException` that the blocking `Connect` would have thrown on failure, so refused or unreachable connections are reported the same way as before. If the wait expires, I throw. Because the call still sits inside the existing try block in `Connect`, the catch runs `AbortSocketConnection()`. Closing the socket cancels the pending connect, and the field goes back to null, so `Connected` reports false afterwards, just as after any other failed attempt.

I keep the blocking call in the branch where the timeout is not positive instead of always going through `BeginConnect`. That way a caller who never touches the new property gets exactly the code path used today. It also means a negative value behaves like 0 rather than being passed to `WaitOne`, where -1 would mean an infinite wait and other negative values would throw.

For the timeout error I follow the style `Send` and `StartAsyncReception` already use, a plain `Exception` whose message is the `SocketError` name. A timeout therefore surfaces with the message "TimedOut", built from `SocketError.TimedOut.ToString()`. I do not call `NotifyConnectionFailure` here. The blocking path does not call it either when `Connect` fails, because the caller learns about the failure from the exception it receives directly.

I put the timed connect in a small private helper next to `StartAsyncReception`, so the body of `Connect` stays as readable as it is now and only chooses between the two ways of connecting. The helper uses `m_oReceiveSocket` and `m_nConnectTimeout` directly and relies on `Connect` already holding the lock and having created the socket. I use `WaitOne( int, bool )`, which exists on every framework version this code is likely built against.

The code accepting connections in the listener subclass goes through `SetReceivingSocket` with an already connected socket and hides `Connect` behind a private one, so the new property has no effect there, which is fine. `Disconnect`, `Send` and the reception path do not change. `StartAsyncReception` runs after a successful timed connect exactly as it does after a blocking one.

Four examples. With `ConnectTimeout` left at 0 and a host that drops packets, `Connect` blocks until the system gives up, as it does today, and throws a `SocketException`. With `ConnectTimeout` set to 3000 against the same host, the wait returns false after 3000 ms, `Connect` throws an `Exception` with the message "TimedOut", the socket is closed and `Connected` is false. Against a listening host with the timeout set to 3000, the wait completes almost at once, `EndConnect` succeeds and reception starts. Against a port that refuses the connection, `EndConnect` throws the refusal as a `SocketException`, as before.

A test should cover three cases. With a positive timeout against a non-routable address, the call must throw within roughly that time and leave `Connected` false. With the same setup, a second `Connect` must still be possible and must not fail with "Already connected". With the default of 0, connecting to a local listener must behave exactly as it does now, including receiving data through `OnReceiveData`.

@@ -21,6 +21,7 @@
       m_aRecvBuffer = new byte[nRecvBufferSize];
       m_nSendTimeout = 0;
       m_nSendBufferSize = 8192;
+      m_nConnectTimeout = 0;
       m_nKeepAliveTime = 0;
       m_nKeepAliveInterval = 0;
       m_bDisconnectOnEmptyReception = false;
@@ -76,6 +77,19 @@
       }
     }
     
+    // access to connect timeout (milliseconds, 0 waits as long as the system does)
+    public int ConnectTimeout
+    {
+      set
+      {
+        m_nConnectTimeout = value;
+      }
+      get
+      {
+        return m_nConnectTimeout;
+      }
+    }
+    
     // access to empty reception disconnection flag
     public bool DisconnectOnEmptyReception
     {
@@ -116,8 +130,15 @@
           AbortSocketConnection();
           CreateSocket( null );
 
-          // connect socket to server
-          m_oReceiveSocket.Connect( oAddress, nPort );
+          // connect socket to server, within connect timeout if one is set
+          if( m_nConnectTimeout > 0 )
+          {
+            ConnectWithTimeout( oAddress, nPort );
+          }
+          else
+          {
+            m_oReceiveSocket.Connect( oAddress, nPort );
+          }
 
           // start asynchronous reception
           StartAsyncReception();
@@ -329,6 +350,23 @@
           m_oReceiveSocket.IOControl( IOControlCode.KeepAliveValues, GetKeepAliveTimeValue( m_nKeepAliveTime, m_nKeepAliveInterval ), aOutValue );
         }
       }
+    }
+
+    //--------------------------------------------------------------------
+    // connect socket to server, giving up after connect timeout
+    private void ConnectWithTimeout( IPAddress oAddress, int nPort )
+    {
+      // start asynchronous connection
+      IAsyncResult oAsyncResult = m_oReceiveSocket.BeginConnect( oAddress, nPort, null, null );
+
+      // wait for connection, caller aborts the socket which cancels the pending attempt
+      if( !oAsyncResult.AsyncWaitHandle.WaitOne( m_nConnectTimeout, false ) )
+      {
+        throw( new Exception( SocketError.TimedOut.ToString() ) );
+      }
+
+      // complete connection (throws on connection failure)
+      m_oReceiveSocket.EndConnect( oAsyncResult );
     }
 
     //--------------------------------------------------------------------
@@ -460,6 +498,7 @@
     private byte[]      m_aRecvBuffer;
     private int         m_nSendTimeout;
     private int         m_nSendBufferSize;
+    private int         m_nConnectTimeout;
     private ulong       m_nKeepAliveTime;
     private ulong       m_nKeepAliveInterval;
     private bool        m_bDisconnectOnEmptyReception;
